When a dispatch falls due while every fleet vehicle is out, the job whose turn it is gets thrown away: an error is logged and the goods never move. The ticket it belonged to can then stay open for good, because nothing is left that would close it. A ticket that ends up with no jobs at all has the same fate.

A job should stay queued until a vehicle is idle and then leave without waiting out another interval, and waiting should not log errors. Tickets with no work left should be closed and announced as handled.

The trouble sits in the order of steps in DispatchNextVehicle. It marks the head ticket DOING, takes a job off it with DequeueJob, and only then asks the fleet for a vehicle. If PullVehicle gives nothing, it logs "No vehicle available for next job." and returns. By then the job lives only in a local variable, so it is gone: nothing puts it back on the ticket and nothing records that it existed.

The fleet running dry is not absurd. The comment on availableVehicles says outright that its result is not clamped at zero, which means queued jobs can outnumber idle vehicles. I expect this happens when a fleet shrinks or when a request is split into more jobs than its amount suggested, though either would need checking in the code that sets up tickets. Whatever the route, a shortage is a matter of waiting and should not cost cargo.

The second half of the problem is what becomes of the ticket. When DequeueJob gives null, the ticket is dropped from _dispatchQueue and stays in _tickets until its vehicles return. The only finishing code in this stretch is in OnVehicleReturned, and it runs only for a ticket that had the returning vehicle registered. A ticket with no vehicle out therefore never reaches it. BuildingTransportManager subscribes to ticketHandled, so it would go on believing the request is still under way.

Take a ticket with one job and a fleet with zero idle vehicles. Today the due dispatch dequeues the job, fails to pull, logs and returns, leaving the ticket at the head with jobsQueued at 0. At the next due dispatch DequeueJob gives null and the ticket leaves the queue. It has no dispatched vehicles, so ticketHandled is never raised for it and it sits in _tickets. With the new order the first attempt finds jobsQueued at 1 and no idle vehicle, and returns false with the job untouched. Once a vehicle is idle, the next call pulls it, dequeues that same job and executes it.

The simplest repair would be to put the job back after a failed pull, but I know of no way to requeue at the front of a ticket, and appending would change the job order. Pulling the vehicle before dequeuing avoids the question. For that I need to know beforehand that the ticket has work, otherwise I would hold a vehicle with nothing to give it. jobsQueued already answers this and the method reads it after each dispatch, so testing it for zero replaces the null test on the job. This relies on DequeueJob yielding a job whenever jobsQueued is above zero, which is surely the intent of the pair.

Next is what a failed attempt does to the clock. If I only kept the job, it would still wait for another full interval even if a vehicle came home a second later. CustomUpdate already has a rule for the same situation: while the vehicle queue is full, the timer is capped at dispatchInterval so that a dispatch leaves as soon as there is room. A shortage of vehicles deserves the same treatment. So DispatchNextVehicle reports whether a job is stuck for want of a vehicle, and CustomUpdate then sets _dispatchTimer back to dispatchInterval, which keeps the dispatch due.

With an interval of 300 seconds and no idle vehicle, the timer is put back to 300 after each failed attempt. If a vehicle becomes idle 5 seconds later, the job leaves on the next call, where today it would already be lost. There is no burst afterwards either: the timer is set to exactly one interval, not added to, so a long shortage earns one due dispatch and no backlog. The daily rate limit survives.

Retrying on every call makes the error message a problem, since it would flood the log during an ordinary wait. I therefore check for an idle vehicle first and return false quietly. The check is a small private property: an infinite fleet always counts as able, otherwise inactiveVehicleCount must be above zero. Leaving out infiniteAmount would be risky, because an infinite fleet may well create vehicles on demand and report none idle.

The error stays for the odder case, where the fleet claims an idle vehicle and PullVehicle still returns nothing. That is a real inconsistency worth logging. There I return true, so the interval counts as spent and the message can appear at most once per interval. The job is still on its ticket and gets another chance at the following one.

For tickets without work, I move the finishing steps out of OnVehicleReturned into FinishTicketIfComplete and call it from both places. It keeps the same test, no queued jobs and no dispatched vehicles, and the same sequence: remove from _tickets, mark DONE and raise ticketHandled if the state is DOING, then return the entity to the pool. An empty ticket at the head has just been set to DOING, so it is announced. One with vehicles still on the road fails the test and is finished by their return, as now. The helper uses _tickets.Remove in place of RemoveAt, and the backward loop tolerates that because it removes the entry just visited.

That new call has a consequence I have to respect. A listener on ticketHandled may well make another request at once, and if that request also ends up without jobs, an open-ended while loop could spin within a single frame. So the pass covers only as many tickets as were queued when it began, and anything queued during it waits for a later dispatch. The loop still checks that the queue is not empty, since a listener could also cancel tickets.

One thing to verify is that dispatchedVehicles is a usable empty collection on a ticket that never registered a vehicle. Until now it is read here only after a successful DeregisterVehicle. It is probably created along with the ticket, but the empty-ticket path depends on it. I also want to confirm that the transport manager copes with a handled notification for a ticket whose vehicles never left.

A fleet that never gets a vehicle back will now hold its jobs indefinitely. I think that is right: the work is still owed, pending jobs keep counting against availableVehicles, and cancelling the ticket remains the way out. The overview comments at the top describe the dispatch cycle and when a ticket is done, so they need to mention waiting and the empty-ticket case. No serialized field is introduced, so the saved data keeps its shape.

Tests should pin a ticket with two jobs and one vehicle: the second job is still queued while the vehicle is out, no error is logged, and it leaves on the first update after the vehicle is idle. A ticket with no jobs should raise ticketHandled exactly once and disappear from tickets. A listener that immediately queues another empty ticket must not hang the update. Finally, a ticket whose jobs are all sent should still finish only when its last vehicle is back.

@@ -4,8 +4,10 @@
  * it in _tickets and _dispatchQueue, and lets the subclass fill it with jobs. Once the building is
  * built or the world is ready, CustomUpdate advances a timer whose interval is a day's seconds
  * divided by maxDispatchedVehiclesDaily. Each time the interval elapses, DispatchNextVehicle pulls
- * one vehicle for the first queued job. When a vehicle returns, the ticket that sent it is
- * finished and pooled once no jobs or vehicles remain; cancellation goes through OnTicketCanceled.
+ * one vehicle for the first queued job. While no vehicle is idle the job stays queued and the
+ * dispatch stays due, so it goes out as soon as a vehicle is back. A ticket is finished and pooled
+ * once no jobs or vehicles remain, either when its last vehicle returns or, if it has none out,
+ * when DispatchNextVehicle finds it empty; cancellation goes through OnTicketCanceled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
 // Each request creates a ticket that is queued for dispatching; subclasses set up the ticket's jobs.
 // The dispatcher pulls a vehicle from its fleet for each queued job, dispatching at most
 // `maxDispatchedVehiclesDaily` vehicles per in-game day.
+// A job whose turn comes while every vehicle is out stays queued until a vehicle is idle again.
 // A ticket is done when all of its jobs have been dispatched and all of its vehicles have returned.
+// A ticket without any jobs is done as soon as its turn in the queue comes.
 //
 [SavegameEntityComponent]
 public abstract class VehicleDispatcher : BuildingBehaviour, IBuildingBuiltCallbackReceiver, IWorldReadyListener, ICustomUpdateble
@@ -77,6 +81,11 @@
     /// is not clamped at zero.
     /// </summary>
     public int availableVehicles => fleet.inactiveVehicleCount - pendingJobCount;
+
+    /// <summary>
+    /// Whether the fleet can supply a vehicle right now. An infinite fleet always can.
+    /// </summary>
+    private bool hasIdleVehicle => fleet.infiniteAmount || fleet.inactiveVehicleCount > 0;
 
     [SavegameSerialized] protected float _dispatchTimer;
     /// <summary>
@@ -197,11 +206,16 @@
     /// </summary>
     private float dispatchInterval => ManagerBehaviour<TimeManager>.instance.secondsPerDay / maxDispatchedVehiclesDaily;
 
-    private void DispatchNextVehicle()
+    /// <summary>
+    /// Sends one vehicle for the first queued job. Returns false only when a job is queued but no
+    /// vehicle is idle; the job then stays queued and the caller keeps the dispatch due.
+    /// </summary>
+    private bool DispatchNextVehicle()
     {
         // Loops only to skip invalid or emptied tickets at the head; a real dispatch returns after
-        // one vehicle.
-        while (_dispatchQueue.Count > 0)
+        // one vehicle. The pass is limited to the tickets queued at its start, because finishing an
+        // empty ticket raises ticketHandled and a listener may queue another one right away.
+        for (int ticketsLeft = _dispatchQueue.Count; ticketsLeft > 0 && _dispatchQueue.Count > 0; --ticketsLeft)
         {
             var ticket = _dispatchQueue[0];
 
@@ -216,26 +230,32 @@
             // start dispacthing ticket
             ticket.state = VehicleDispatchTicketState.DOING;
 
-            // get next job
-            var job = ticket.DequeueJob();
-
-            // ticket queue is empty, remove it
-            if (job == null)
-            {
-                // The ticket leaves the queue but stays in _tickets until its vehicles return.
+            // ticket has no jobs left, remove it
+            if (ticket.jobsQueued == 0)
+            {
+                // The ticket leaves the queue but stays in _tickets until its vehicles return. With
+                // no vehicle out, none would ever come back to finish it, so that happens here.
                 _dispatchQueue.RemoveAt(0);
+                FinishTicketIfComplete(ticket);
                 continue;
             }
 
-            // pull a vehicle and setup the job
+            // every vehicle is out, keep the job queued
+            if (!hasIdleVehicle)
+            {
+                return false;
+            }
+
+            // pull a vehicle before taking the job, since a dequeued job is not put back
             var vehicle = fleet.PullVehicle();
-            // Unity's bool check: with no vehicle, an error is logged and this tick ends.
+            // Unity's bool check: if the fleet yields no vehicle after all, an error is logged and
+            // the job waits for the next interval.
             if (!vehicle)
             {
                 Debug.LogError("No vehicle available for next job.");
-                return;
-            }
-            vehicle.ExecuteJob(job);
+                return true;
+            }
+            vehicle.ExecuteJob(ticket.DequeueJob());
             // Registering lets OnVehicleReturned match the vehicle back to this ticket.
             ticket.RegisterVehicle(vehicle);
 
@@ -251,8 +271,34 @@
                 // A ticket whose last job just left is dropped from the queue at once.
                 _dispatchQueue.RemoveAt(0);
             }
-            return;  // dispatch one vehicle per tick
-        }
+            return true;  // dispatch one vehicle per tick
+        }
+
+        // nothing left to dispatch
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the ticket off the records and returns it to the pool, but only when no jobs wait and
+    /// every vehicle it sent is back. Otherwise the ticket is left as it is.
+    /// </summary>
+    private void FinishTicketIfComplete(VehicleDispatchTicketHandle ticket)
+    {
+        if (ticket.jobsQueued > 0 || ticket.dispatchedVehicles.Count > 0)
+        {
+            return;
+        }
+
+        _tickets.Remove(ticket);
+
+        // Only a ticket that reached DOING is marked DONE and announced; others go back to the
+        // pool without the event.
+        if (ticket.state == VehicleDispatchTicketState.DOING)
+        {
+            ticket.state = VehicleDispatchTicketState.DONE;
+            ticketHandled?.Invoke(this, ticket);
+        }
+        ManagerBehaviour<AdvancedPooledEntityManager<VehicleDispatchTicketHandle, VehicleDispatchTicket>>.instance?.ReturnEntity(ticket);
     }
 
     private void OnVehicleReturned(Vehicle vehicle)
@@ -266,20 +312,7 @@
 
             if (vehicleRegistered)
             {
-                // A ticket ends only when no jobs wait and every vehicle it sent is back.
-                if (ticket.jobsQueued == 0 && ticket.dispatchedVehicles.Count == 0)
-                {
-                    _tickets.RemoveAt(i);
-
-                    // Only a ticket that reached DOING is marked DONE and announced; others go
-                    // back to the pool without the event.
-                    if (ticket.state == VehicleDispatchTicketState.DOING)
-                    {
-                        ticket.state = VehicleDispatchTicketState.DONE;
-                        ticketHandled?.Invoke(this, ticket);
-                    }
-                    ManagerBehaviour<AdvancedPooledEntityManager<VehicleDispatchTicketHandle, VehicleDispatchTicket>>.instance?.ReturnEntity(ticket);
-                }
+                FinishTicketIfComplete(ticket);
             }
         }
 
@@ -361,11 +394,12 @@
         {
             _dispatchTimer = Mathf.Min(_dispatchTimer + Time.deltaTime, dispatchInterval);
         }
-        else if (UpdateDispatchTimer(Time.deltaTime))
+        else if (UpdateDispatchTimer(Time.deltaTime) && !DispatchNextVehicle())
         {
             // Otherwise the timer advances with scaled Time.deltaTime, and at most one vehicle
-            // leaves per call.
-            DispatchNextVehicle();
+            // leaves per call. When a job is left waiting for a vehicle, the timer is set back to
+            // one full interval, so the dispatch is tried again on each call until one is idle.
+            _dispatchTimer = dispatchInterval;
         }
     }
 
